The callback table tests leave two promises of the file's own header half-checked. De-duplication is only exercised within the callback set of the first test, never for one callback name appearing in two different .uir files. The no-callbacks case only checks the count and the overwrite; nothing confirms that an empty table is still C a compiler accepts, although that file is built into the project like any other. Pin down both: a callback shared across files yields one declaration, one entry and a count of 1, and the empty table passes the same syntax check.

The first test writes two .uir files and checks declarations, the count, and the entries of the generated table. It checks that QuitCB is declared exactly once by splitting on its declaration start and expecting two pieces. It ends by starting gcc with -fsyntax-only and -D__cdecl= in the folder and asserting a zero exit code. The second test writes a .uir whose items all have empty values, seeds the table file with "old", and checks that the count is 0 and the old text is gone. It never compiles the result.

So the compile check covers only a table with five entries. An empty table is the case most likely to go wrong in C. The array is declared with size 0, and the initializer may have no entries at all, or a stray comma or brace, depending on how the writer joins entries. The count line alone cannot catch that. The header promises the syntax check in general, and an empty project still has this file built into it, so the empty case deserves the same check.

The single-declaration check on QuitCB only proves de-duplication for whatever repetition exists inside the callback set of the first test. Nothing tests the case where a second file names a callback the first file already named. That is exactly where a writer that de-duplicates per file, instead of over the whole list, would emit a duplicate declaration and a duplicate table entry. Both would still compile as a declaration but would inflate the count. I want a test with two small .uir files, each naming SharedCB on different panels and controls, so that only de-duplication across files can keep the table to one entry.

Since the gcc invocation is now needed three times, I am moving it into a private static helper, AssertCompiles(folder), that starts the same process with the same arguments, waits, and asserts a zero exit code. Copying the three-line process block into each test would work, but the comment explaining why __cdecl is defined away would then be repeated or lost. The helper keeps that explanation in one place. The first test's comment shrinks to saying that the table is C a compiler takes, and the assertion itself is unchanged. The file header comment has to grow to mention the cross-file case and the empty table passing the check, or it would understate what the file tests.

For the new test, the input is "[Panel 1]\nControl 2 = SharedCB\n" in first.uir and "[Panel 3]\nControl 4 = SharedCB\n" in second.uir. The expected table contains "int __UICallbackSymbolCount = 1;" and "ExeSymbol __UICallbackSymbols [1] =". Splitting on "__cdecl SharedCB(" must give two pieces, and splitting on "(void*)SharedCB" must also give two pieces. I split on "__cdecl SharedCB(" rather than on a full declaration so the test does not depend on which return type a control callback gets. The single entry is also the last one, so, by the rule the first test already pins for OtherCB, it appears as {"_SharedCB", (void*)SharedCB, 1, 0} followed by CRLF and "};". A writer that de-duplicated per file would produce a count of 2 and three pieces from either split.

For the empty case, the present lines pass as soon as the count reads 0 and "old" is absent. With the new lines, the same input must also make gcc -fsyntax-only exit with 0. A table whose closing brace or array declaration is malformed when nothing is listed would now fail.

Nothing is loosened. Every assertion of the first test stays with its original text, and the gcc arguments are passed character for character as before, only from the helper. The helper takes the folder, because each test writes its table into its own folder from Host.NewFolder, and gcc runs there with UIRCallbackTable.c as a relative name.

@@ -1,8 +1,9 @@
 /*
  * Checks the C file that CviUiResource.WriteCallbackTable writes into a folder from a list of .uir
  * files. The file should hold one declaration and one table entry per distinct callback, with a
- * matching count, and pass gcc's syntax check. A .uir with no callbacks still writes the file,
- * replacing its old content.
+ * matching count, and pass gcc's syntax check. A callback named in several .uir files is listed
+ * once. A .uir with no callbacks still writes the file, replacing its old content, and the empty
+ * table passes the same check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,15 @@
 {
     public class CviUiResourceTests
     {
+        // Runs gcc's syntax check on the table in the folder (__cdecl is the Windows compilers'
+        // own word, so it is defined away).
+        private static void AssertCompiles(string folder)
+        {
+            System.Diagnostics.Process gcc = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gcc", "-fsyntax-only -D__cdecl= -x c UIRCallbackTable.c") { WorkingDirectory = folder, UseShellExecute = false });
+            gcc.WaitForExit();
+            Assert.Equal(0, gcc.ExitCode);
+        }
+
         [Fact]
         public void TheTableHoldsEveryCallbackOfTheUirFilesOnce()
         {
@@ -37,10 +47,8 @@
             // followed by CRLF and the closing brace.
             Assert.Contains("{\"_OtherCB\", (void*)OtherCB, 1, 0}\r\n};", table);
 
-            // The table is C that a compiler takes (__cdecl is the Windows compilers' own word).
-            System.Diagnostics.Process gcc = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("gcc", "-fsyntax-only -D__cdecl= -x c UIRCallbackTable.c") { WorkingDirectory = folder, UseShellExecute = false });
-            gcc.WaitForExit();
-            Assert.Equal(0, gcc.ExitCode);
+            // The table is C that a compiler takes.
+            AssertCompiles(folder);
         }
 
         [Fact]
@@ -58,6 +66,29 @@
             string table = File.ReadAllText(Path.Combine(folder, "UIRCallbackTable.c"));
             Assert.Contains("int __UICallbackSymbolCount = 0;", table);
             Assert.DoesNotContain("old", table);
+            // Even with no entries the table stays C that a compiler takes.
+            AssertCompiles(folder);
+        }
+
+        [Fact]
+        public void ACallbackSharedByTwoUirFilesIsListedOnce()
+        {
+            string folder = Host.NewFolder();
+            // Both files name SharedCB, on different panels, so only de-duplication across the
+            // files keeps it to one declaration and one entry.
+            string first = CviFiles.Write(folder, "first.uir", "[Panel 1]\nControl 2 = SharedCB\n");
+            string second = CviFiles.Write(folder, "second.uir", "[Panel 3]\nControl 4 = SharedCB\n");
+
+            CviUiResource.WriteCallbackTable(new List<string> { first, second }, folder);
+
+            string table = File.ReadAllText(Path.Combine(folder, "UIRCallbackTable.c"));
+            Assert.Contains("int __UICallbackSymbolCount = 1;", table);
+            Assert.Contains("ExeSymbol __UICallbackSymbols [1] =", table);
+            Assert.Equal(2, table.Split(new[] { "__cdecl SharedCB(" }, System.StringSplitOptions.None).Length);
+            Assert.Equal(2, table.Split(new[] { "(void*)SharedCB" }, System.StringSplitOptions.None).Length);
+            // The single entry is also the last one, so it has no trailing comma.
+            Assert.Contains("{\"_SharedCB\", (void*)SharedCB, 1, 0}\r\n};", table);
+            AssertCompiles(folder);
         }
     }
 }
